The serial settings dialog breaks when the current settings are not among its choices. A baud rate outside the fixed list, data bits other than 7 or 8, or a port that is not plugged in right now leaves its box empty. Pressing OK then either crashes on the empty numeric or enum box, or quietly hands back a null port while still reporting success. The dialog should keep and show whatever the caller passes in, even when it is not a standard choice. It should also never close with an incomplete selection; instead it should say which boxes still need a choice.

Each combo box in this dialog fills itself in its Loaded handler and then sets SelectedItem or SelectedValue from the matching property. The selection only takes hold if that value is one of the items that was just added. For the port the items come from SerialPort.GetPortNames(). For baud rate and data bits they come from the fixed arrays _BaudRateArray and _DataBitsArray. For parity and stop bits they come from the enum arrays. Both the baud rate doc comment and the port comment admit it: a value outside the list leaves the box with no selection.

The OK handler then casts every selection straight back. Unboxing a null item to int or to an enum throws, so an empty baud rate, data bits, parity or stop bits box makes OK fail with an exception instead of doing anything useful. The port case is worse in a quiet way. Casting a null item to string is legal, so Port becomes null, DialogResult still turns true, and the main window copies that null into its own Port along with the other settings. The main window sets all five properties from its current settings before opening the dialog and copies all five back afterwards. Any value the dialog cannot show is therefore lost or turned into a crash.

Here is a concrete case. The caller passes BaudRate 250000 and Port "COM3" while only COM1 and COM4 exist. Today the baud box holds its fifteen standard rates with nothing selected, and the port box holds COM1 and COM4 with nothing selected. Pressing OK without touching them stores a null Port and then throws while unboxing the baud rate selection. Once the change is in, 250000 sits between 230400 and 460800 and is selected. "COM3" is appended after COM4 and is selected. OK returns exactly the values that came in.

I want two behaviours. The first is that the dialog keeps the caller's values, so an unusual value is shown and preselected rather than silently dropped. The second is that OK refuses to close while anything is still unselected. The first makes the normal path work. The second covers what is left, such as a BaudRate of 0 or a StopBits of None, which _StopBitsArray deliberately does not offer. A dialog like this should not hand that back as a setting.

For the port box, I add the current Port after the enumerated names when it is non-empty and not already there. I check with ItemCollection.Contains, so a port that is present is not listed twice. Keeping an absent port selectable is deliberate. The device may simply be unplugged while the user adjusts something else. Forcing them to pick a different port just to change the baud rate would be wrong. An empty or null Port adds nothing, and the box stays empty.

The baud rate and data bits boxes share the same logic, so I give them one private static helper. It takes the box, the choice array and the current value. While walking the choices, it inserts the current value just before the first larger choice, or at the end if none is larger. Then it selects the value. It inserts only when the value is positive and Array.IndexOf does not find it. That keeps 0, the default of an unset int property, from showing up as a fake choice. Another option is to add extra entries to the arrays themselves. That would not cover arbitrary rates, and it would make the lists longer for every user. Another option is to append the value unsorted, which would put a rate like 250000 after 921600 and read badly. The arrays are already in ascending order, so a single pass is enough.

I leave the parity and stop bits handlers alone. _ParityArray already lists all five Parity members, so any valid Parity is always found. _StopBitsArray leaves out None on purpose. I would rather the validation catch StopBits.None than offer it as a choice.

On OK, each box is checked for a SelectedItem before any cast runs. The parity and stop bits boxes are read through SelectedValue. Without a SelectedValuePath, SelectedValue is the same object as SelectedItem, so checking SelectedItem is consistent for all five. A small helper records the display name of every empty box and remembers the first one. If any box is empty, a warning message box owned by the window lists them under the window's Title. The first empty box gets the focus, and the handler returns without setting DialogResult, so the dialog stays open. Only when all five have selections do the existing casts run, and those casts are unchanged.

The message and names are in Japanese, which fits the Japanese doc comments the class already carries. The names are port, baud rate, data bits, parity and stop bits, in the same order as the boxes are read. Collecting all the missing names, instead of stopping at the first, saves the user a round trip when several boxes are empty.

This needs new imports. System brings Array, System.Collections.Generic brings List, and System.Windows.Controls brings the ComboBox type that both helpers take. None of them clash with Parity or StopBits from System.IO.Ports. The header comment and the baud rate doc comment both describe the old behaviour, with no selection for unknown values and OK always closing, so both get reworded. The OK handler's doc comment is rewritten to explain that it refuses to close.

Callers see two differences. Non-standard values now come back unchanged instead of crashing or turning null. A cancelled or still-open dialog is now the only way an empty selection can end, so a true DialogResult always comes with five real values. Nothing the main window passes today stops compiling, and the property names and types are unchanged. A DataBits of, say, 5 is now kept and offered. SerialPort accepts that, so it is a valid round trip rather than a regression.

A test should pin down several things. A BaudRate of 250000 is inserted between 230400 and 460800 and is selected. A value already in the array, such as 9600, is not duplicated. A BaudRate of 0 inserts nothing and leaves the box empty. A Port that GetPortNames does not return is appended once and selected. Pressing OK with StopBits None, or any other empty box, leaves DialogResult unset, shows the message naming that box, and does not touch the properties. Pressing OK with everything selected still closes with true and writes the same five properties as before.

@@ -1,11 +1,16 @@
 /*
  * Dialog for choosing serial port settings. Each combo box fills itself in its Loaded handler and
  * preselects the matching property, so Port, BaudRate, DataBits, Parity and StopBits need their
- * values before the window loads. The OK handler copies the choices back into the same properties
+ * values before the window loads. A current Port, BaudRate or DataBits that is not among the
+ * offered choices is added to its box so that it stays selected. The OK handler refuses to close
+ * while any box has no selection; otherwise it copies the choices back into the same properties
  * and closes with a true result.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace AvlF8101
 {
@@ -15,8 +20,8 @@
 	public partial class ComSettingWindow : Window
 	{
                 /// <summary>
-                /// Fixed baud rate choices; a BaudRate that is not in this list leaves the box with
-                /// no selection.
+                /// Fixed baud rate choices; a positive BaudRate that is not in this list is inserted
+                /// into the box in ascending order when it loads.
                 /// </summary>
                 readonly int[] _BaudRateArray = new int[] {
                     110, 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400,
@@ -51,30 +56,49 @@
 		private void PortComboBox_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Port names come from the serial ports present when the box loads; if Port is not
-			// among them, nothing is selected.
+			// among them, it is appended so that a port that is unplugged right now is kept.
 			foreach (var port in SerialPort.GetPortNames())
 			{
 				PortComboBox.Items.Add(port);
+			}
+			if (!string.IsNullOrEmpty(Port) && !PortComboBox.Items.Contains(Port))
+			{
+				PortComboBox.Items.Add(Port);
 			}
 			PortComboBox.SelectedItem = Port;
 		}
 
 		private void BaudrateComboBox_Loaded(object sender, RoutedEventArgs e)
 		{
-			foreach (var baudRate in _BaudRateArray)
-			{
-				BaudrateComboBox.Items.Add(baudRate);
-			}
-			BaudrateComboBox.SelectedItem = BaudRate;
+			FillIntComboBox(BaudrateComboBox, _BaudRateArray, BaudRate);
 		}
 
 		private void DataComboBox_Loaded(object sender, RoutedEventArgs e)
 		{
-			foreach (var dataBit in _DataBitsArray)
+			FillIntComboBox(DataComboBox, _DataBitsArray, DataBits);
+		}
+
+		/// <summary>
+		/// Fills an int combo box with the fixed choices and selects current. A positive current
+		/// value that is not among the choices is inserted in ascending order so that it is kept.
+		/// </summary>
+		private static void FillIntComboBox(ComboBox comboBox, int[] choices, int current)
+		{
+			var inserted = current <= 0 || Array.IndexOf(choices, current) >= 0;
+			foreach (var choice in choices)
 			{
-				DataComboBox.Items.Add(dataBit);
+				if (!inserted && current < choice)
+				{
+					comboBox.Items.Add(current);
+					inserted = true;
+				}
+				comboBox.Items.Add(choice);
 			}
-			DataComboBox.SelectedItem = DataBits;
+			if (!inserted)
+			{
+				comboBox.Items.Add(current);
+			}
+			comboBox.SelectedItem = current;
 		}
 
 		private void ParityComboBox_Loaded(object sender, RoutedEventArgs e)
@@ -96,12 +120,44 @@
 		}
 
 		/// <summary>
-		/// The int and enum casts need a selection in those boxes, because a null item cannot be
-		/// unboxed. Setting DialogResult closes the dialog so that the caller can read the
-		/// properties.
+		/// Records the name of a box without a selection and remembers the first such box.
+		/// </summary>
+		private static void CheckSelection(ComboBox comboBox, string name, List<string> missing, ref ComboBox firstEmpty)
+		{
+			if (comboBox.SelectedItem != null)
+			{
+				return;
+			}
+			missing.Add(name);
+			if (firstEmpty == null)
+			{
+				firstEmpty = comboBox;
+			}
+		}
+
+		/// <summary>
+		/// Every box needs a selection, because a null item cannot be unboxed by the int and enum
+		/// casts and a null port is no setting. When one is missing, a message names the empty
+		/// boxes, the first of them gets the focus and the dialog stays open. Setting DialogResult
+		/// closes the dialog so that the caller can read the properties.
 		/// </summary>
 		private void OkButton_Click(object sender, RoutedEventArgs e)
 		{
+			var missing = new List<string>();
+			ComboBox firstEmpty = null;
+			CheckSelection(PortComboBox, "ポート", missing, ref firstEmpty);
+			CheckSelection(BaudrateComboBox, "ボーレート", missing, ref firstEmpty);
+			CheckSelection(DataComboBox, "データビット", missing, ref firstEmpty);
+			CheckSelection(ParityComboBox, "パリティ", missing, ref firstEmpty);
+			CheckSelection(StopComboBox, "ストップビット", missing, ref firstEmpty);
+			if (firstEmpty != null)
+			{
+				MessageBox.Show(this, "次の項目を選択してください。\n" + string.Join("\n", missing),
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				firstEmpty.Focus();
+				return;
+			}
+
 			Port = (string)PortComboBox.SelectedItem;
 			BaudRate = (int)BaudrateComboBox.SelectedItem;
 			DataBits = (int)DataComboBox.SelectedItem;
